Opening the scan dialog changes the scan it is meant to edit. Cancelling on a scan that was never set up still leaves default time, steps, displacement and measuring mode in it, so the next opening no longer treats it as new. Pressing OK rounds a stored time or displacement to two decimals and squares an uneven grid, even if nobody touched those boxes. Tabbing through the steps box also rewrites the displacement. The scan should change only on OK, boxes left alone should keep their stored values, and unchanged steps should leave the displacement alone.

The dialog treats the scan object as its scratch space. While loading, it checks each field for zero and writes the default straight into obj: 0.1 for the counting time, 1 for MeasMode, 10 for ScanX and ScanY, and the plate distance divided by the steps for the displacement. Only then does it fill the boxes from obj. Nothing in that sequence waits for the user to agree, so the object is already different when the window appears.

The worst effect is on the meaning of a zero counting time. The comment in the load code says zero marks an object that was never set up, and that mark is what turns initial to true for OnFilterLoad. Since loading overwrites the zero, the mark survives exactly one opening. If the user cancels, the object looks configured although nobody confirmed anything, and the second opening passes initial as false.

Take a new object on a plate whose X offset is 9. Today, opening and cancelling leaves it with a counting time of 0.1, MeasMode 1, 10 steps on both axes and a displacement of 0.9. With the new behaviour the boxes show the same 0.10, 10 and 0.90, but the object still holds its zeros after the cancel, and the next opening computes initial as true again.

The second effect is on OK. The boxes show time and displacement with two decimals, and OK parses that text and stores it unconditionally. A stored counting time of 0.254 is shown as 0.25, and a user who only renames the scan saves 0.25. Similarly, a displacement of 9 divided by 7, about 1.2857, becomes 1.29. The steps box shows ScanX alone and OK assigns it to both axes, so a stored grid of 10 by 12 turns into 10 by 10.

I consider putting the old values back when the dialog closes without OK. That would cure the cancel case, but it needs a copy of every field and a close hook, and obj would still be wrong while the window is open. Reading obj on load and writing it only on OK is simpler. The defaults become local values in the load code, and the object needs no repair because it is never touched early.

For the rounding I could show more decimals, but that changes what users see and only moves the problem to a later digit. Comparing parsed numbers with stored ones does not help either, because 0.25 and 0.254 really do differ. What matters is whether the box still says what loading put there, so I keep each box's text right after it is set and compare against that on OK. Reading the text back from the control, rather than keeping the formatted string, means the comparison uses whatever the control actually holds.

An unset field needs the opposite treatment: its box is untouched too, yet the default has to be stored. So OK writes the counting time when initial is true or the box is edited, and the displacement when the stored one is zero or the box is edited. For the steps, a zero on either axis is enough to write both. Accepting the defaults on a new object therefore gives what it gives today, the displacement taken from its two-decimal text included, and MeasMode 1 is set at that moment instead of on load.

This makes initial outlive the load code, so it becomes a field. It must be computed from obj.CountingTime before anything else can change that value, and since loading no longer writes to obj, that is easy to see. OK relies on the field rather than checking the counting time again, which keeps the MeasMode default and the time default tied to the same decision.

The steps handler has a related fault. After Steps_Validated it rewrites the displacement box from m_dDisplacement every time, whether or not the steps changed. The load code puts the displacement in the box, not in that field, and Steps_Validated probably recalculates the field from the distance and the steps. Either way, a user who tabs through the steps box can lose a displacement chosen on purpose. It also matters for OK, since ValidateForm probably runs these same handlers, and a rewritten box would then count as edited.

I remember the steps text that was last validated, starting with the loaded text. If the box holds the same text after Steps_Validated, the displacement box stays as it is and m_dDisplacement is read back from it, so the field and the box agree when the handler ends. The shared validator still runs in every case, so no check on the steps is skipped. The comparison comes after the validator because it may correct the text, and a corrected value that differs should count as new steps.

The last validated text has to be separate from the loaded text. If a user goes from 10 steps to 20 and back to 10, the second change must refresh the displacement again, although the box now equals what was loaded. With one remembered string for both jobs, that return would be taken for no change and the displacement for 20 steps would stay. On OK the comparison with the loaded text remains right, because 10 is what the object holds already.

Some limits are worth stating. Retyping exactly the text that was shown cannot be told apart from leaving the box alone, so typing 0.25 over a stored 0.254 keeps 0.254; any other spelling, such as 0.250, is stored as typed. Retyping the same steps also no longer resets the displacement. An uneven grid keeps both axes until the steps are edited, after which one value sets both as before. The scan mode is still written from the radio button on every OK.

One thing outside this code has to be checked. OnFilterLoad receives obj, which for a new scan now still has a zero counting time and its old MeasMode at that point. The initial flag exists to tell it about that state, so it probably does not read those fields, but this deserves a look. The measurement page opens the dialog with both a lumiScanObj and a protocolObj, and the constructor it uses stays the same.

Tests should pin down the cancel case first: open on an object full of zeros, close without OK, and find every field as before. A second test accepts the defaults and expects 0.1, MeasMode 1, 10 by 10 and the displacement shown. A third starts with 0.254 and a 10 by 12 grid, edits only the name, and expects time and grid to survive. For the steps handler, one case leaves the steps alone with a custom displacement in its box, and another goes to 20 and back to 10.

@@ -1,8 +1,10 @@
 /*
- * Edits a LumiScanObj handed to the constructor. Load fills unset fields with defaults and shows
- * them in the text boxes. Each box's Validated handler parses its text into a base-class field and
- * passes the box to a shared validator. OK parses the boxes again and writes the values back into
- * the object. Load and OK both read obj, so the dialog needs the constructor that takes an object.
+ * Edits a LumiScanObj handed to the constructor. Load shows the object's values in the text boxes,
+ * with defaults for unset fields, and does not change the object. Each box's Validated handler
+ * parses its text into a base-class field and passes the box to a shared validator. OK parses the
+ * boxes again and writes back the unset fields and those whose box was edited. The boxes show
+ * rounded values, so a box left alone keeps the exact value stored in the object. Load and OK both
+ * read obj, so the dialog needs the constructor that takes an object.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,19 @@
     {
 
         private LumiScanObj obj;
+
+        // True if obj had never been set up when the dialog was loaded.
+        private bool initial;
+
+        // The texts Load put into the boxes. OK compares against them to find the edited boxes.
+        private string loadedTime;
+        private string loadedSteps;
+        private string loadedDisplacement;
+
+        // The steps text after its last validation. It differs from loadedSteps once the user has
+        // entered other steps.
+        private string validatedSteps;
+
         public ScanDlg()
         {
             InitializeComponent();
@@ -50,31 +65,28 @@
                 comboBoxEmsFilter.Visible = false;
             }
 
-            bool initial = false;
-
+            // Load only reads obj. Defaults for unset fields go into the boxes and OK stores them,
+            // so closing the dialog any other way leaves obj as it was.
             txtBoxName.Text = obj.Name;
 
-            // A counting time of zero marks an object that was never set up. It gets 0.1 s and
-            // MeasMode 1, and initial = true is passed on to OnFilterLoad.
-            if (obj.CountingTime == 0)
-            {
-                initial = true;
-                obj.CountingTime = 0.1;
-                obj.MeasMode = 1u;
-            }
+            // A counting time of zero marks an object that was never set up. The box then starts at
+            // 0.1 s, initial = true is passed on to OnFilterLoad, and OK sets MeasMode 1.
+            initial = (obj.CountingTime == 0);
+            double countingTime = initial ? 0.1 : obj.CountingTime;
+
             // "f" + 2 builds the format "f2", so 0.1 shows as "0.10" with the OS culture's decimal
             // separator.
-            txtBoxCountingTime.Text = obj.CountingTime.ToString("f" + 2, Constants.OSCultureInfo);
+            txtBoxCountingTime.Text = countingTime.ToString("f" + 2, Constants.OSCultureInfo);
+            loadedTime = txtBoxCountingTime.Text;
             lblCountingTimeRange.Text = string.Format("({0} - {1} s)",
                 TimeMin.ToString("f2", Constants.OSCultureInfo), TimeMax.ToString());
 
-            if (obj.ScanX == 0)
-               obj.ScanX = 10;
-
-            if (obj.ScanY == 0)
-               obj.ScanY = 10;
-
-            txtBoxSteps.Text = obj.ScanX.ToString();
+            // Unset steps start at 10. The box stands for both axes but shows ScanX only.
+            int steps = (obj.ScanX == 0) ? 10 : obj.ScanX;
+
+            txtBoxSteps.Text = steps.ToString();
+            loadedSteps = txtBoxSteps.Text;
+            validatedSteps = loadedSteps;
             lblStepsRange.Text = string.Format("({0} - {1})", StepsMin.ToString(),  
                 StepsMax.ToString());
 
@@ -84,11 +96,13 @@
 
             // The default displacement is the plate's X offset divided by the step count. For
             // example, an offset of 9 with 10 steps gives 0.9.
-            if (obj.Displacement == 0)
-                obj.Displacement = m_dDistance / obj.ScanX;
-
-            txtBoxPointDisplacement.Text = obj.Displacement.ToString("f" + 2,
+            double displacement = obj.Displacement;
+            if (displacement == 0)
+                displacement = m_dDistance / steps;
+
+            txtBoxPointDisplacement.Text = displacement.ToString("f" + 2,
                     Constants.OSCultureInfo);
+            loadedDisplacement = txtBoxPointDisplacement.Text;
             lblPointDisplacementRange.Text = string.Format("({0} - {1} mm)", 
                 DisplacementMin.ToString("f2", Constants.OSCultureInfo), 
                 DisplacementMax.ToString());
@@ -97,6 +111,7 @@
             // designer set it.
             radioBtnRound.Checked = (obj.ScanMode == 1) ? true : false;
 
+            // A new obj still has its unset fields here, so initial is what marks it as new.
             OnFilterLoad(initial, obj, obj.EmsSlide, 0, obj.EmsFilter, 0, comboBoxEmsFilter, null);
         }
 
@@ -120,11 +135,31 @@
             }
 
             obj.Name = txtBoxName.Text;
-            obj.CountingTime = countingTime;
-
-            // A single steps value sets both axes, so the scan grid is always square.
-            obj.ScanX = obj.ScanY = steps;
-            obj.Displacement = displacement;
+
+            // Unset fields always take the value of their box, which is the default unless the
+            // user edited it. Fields that were set change only if their box was edited.
+            if (initial)
+            {
+                obj.MeasMode = 1u;
+            }
+
+            if (initial || IsEdited(txtBoxCountingTime, loadedTime))
+            {
+                obj.CountingTime = countingTime;
+            }
+
+            // A single steps value sets both axes. A grid stored with different counts stays as it
+            // is until the steps are edited.
+            if (obj.ScanX == 0 || obj.ScanY == 0 || IsEdited(txtBoxSteps, loadedSteps))
+            {
+                obj.ScanX = obj.ScanY = steps;
+            }
+
+            if (obj.Displacement == 0 || IsEdited(txtBoxPointDisplacement, loadedDisplacement))
+            {
+                obj.Displacement = displacement;
+            }
+
             obj.ScanMode = (radioBtnRound.Checked) ? 1 : 0;
 
             OnFilterSave(comboBoxEmsFilter, null);
@@ -134,6 +169,13 @@
             obj.EmsFilter = m_nEmsFilter;
         }
 
+        // The texts are compared, not the numbers: a stored 0.254 shows as "0.25", and parsing that
+        // text would look like a change the user never made.
+        private static bool IsEdited(Control box, string loadedText)
+        {
+            return box.Text != loadedText;
+        }
+
         #region Changing
 
         private void txtBoxCountingTime_Validated(object sender, EventArgs e)
@@ -151,8 +193,19 @@
             int.TryParse(txtBoxSteps.Text, out m_nScanX);
 
             Steps_Validated(txtBoxSteps);
-            // The displacement box is rewritten from m_dDisplacement after Steps_Validated, so
-            // changing the steps can change the displacement shown.
+
+            // Leaving the box with the same steps keeps the displacement shown. m_dDisplacement is
+            // read back from its box, in case Steps_Validated has set it.
+            if (txtBoxSteps.Text == validatedSteps)
+            {
+                double.TryParse(txtBoxPointDisplacement.Text, NumberStyles.Float,
+                    Constants.OSCultureInfo, out m_dDisplacement);
+                return;
+            }
+
+            validatedSteps = txtBoxSteps.Text;
+            // For new steps the displacement box is rewritten from m_dDisplacement after
+            // Steps_Validated, so changing the steps can change the displacement shown.
             txtBoxPointDisplacement.Text = m_dDisplacement.ToString("f" + 2,
                 Constants.OSCultureInfo);
         }
